Validating a page of segment QoS profile bindings says nothing about the bindings themselves. A page whose required results list is missing, or which holds a null or invalid binding, passes as long as the inherited fields are fine. Validation should report a missing list, null entries and every failure found in a binding, and say which entry is at fault. An empty list should stay valid.

Validate on this class only forwards what base.Validate yields and then stops. Its own comment admits that list items are not validated. Yet Results is the one property this class declares here, and its DataMember attribute carries IsRequired=true. So a caller who validates a page learns about the inherited part and gets silence about the payload, which is easily read as approval.

Two inputs show it. A fresh instance whose Results was never assigned yields only the base results today, so nothing mentions the missing list; with the new lines it also yields "Invalid value for Results, a list is required." with member name Results. A page holding one good binding followed by null also yields only the base results today; afterwards it yields "Invalid value for Results[1], an item must not be null." with member name Results[1]. An empty list gets past the null check, never enters the loop and adds nothing, which is right, because a query that matches no bindings is a legitimate page.

For the items I go through Validator.TryValidateObject rather than calling a Validate method on each binding. The binding type is probably validatable in the same manner as this one, but the standard validator does not depend on that: it checks the validation attributes and also runs the object's own validation where it implements the interface. I pass true for the last argument, since otherwise only required attributes would be looked at. One property of that validator is worth knowing: it skips an object's own validation once its attributes have failed, so a binding may reveal further problems only after the first ones are corrected. I accept that, as it is how the platform treats any object.

Failures from a binding need their position, otherwise a message from a long page is useless. I prefix each message with the entry's path and turn a member such as Foo on the first entry into Results[0].Foo. When a failure names no member, the path of the entry itself stands in. The child context receives the outer context as service provider along with its items, so custom rules on bindings see the same surroundings. I read those items null-conditionally, so that a null context does not start failing in this method. Null entries have to be handled before the validator is reached, because a ValidationContext cannot be built around null.

Base results still come first and unchanged, so anyone reading them keeps the same leading sequence. The cmdlets that declare this class as their output type are unaffected, as the property keeps its type and accessors; whether any code validates pages on receipt still has to be checked, since it could now see failures it did not see before. The remarks on Results should state the new expectation. Tests should pin down the unassigned list, the empty list, a null entry at index 1, and an invalid binding whose message and member name both carry its index.

@@ -35,6 +35,10 @@
     /// Segment QoS Profile Binding list results
     /// </summary>
     /// <value>Segment QoS Profile Binding list results</value>
+    /// <remarks>
+    /// Validate reports a missing list, null items and the failures of each item. An empty list
+    /// is valid.
+    /// </remarks>
     [DataMember(Name="results", IsRequired=true, EmitDefaultValue=false)]
     public List<SegmentQoSProfileBindingMap> Results {
       get { return _Results; }
@@ -112,11 +116,33 @@
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-      // Only base validation runs; list items are not validated here.
+      // Base results come first, then the list and its items.
       foreach (ValidationResult x in base.Validate(validationContext)) {
         yield return x;
       }
-      yield break;
+      // The list is required; an empty one is a valid page without bindings.
+      if (this.Results == null) {
+        yield return new ValidationResult("Invalid value for Results, a list is required.", new [] { "Results" });
+        yield break;
+      }
+      for (int i = 0; i < this.Results.Count; i++) {
+        string path = "Results[" + i + "]";
+        SegmentQoSProfileBindingMap item = this.Results[i];
+        if (item == null) {
+          yield return new ValidationResult("Invalid value for " + path + ", an item must not be null.", new [] { path });
+          continue;
+        }
+        // The last argument makes the validator check all attributes, not only required ones.
+        var itemContext = new ValidationContext(item, validationContext, validationContext?.Items);
+        var itemResults = new List<ValidationResult>();
+        Validator.TryValidateObject(item, itemContext, itemResults, true);
+        foreach (ValidationResult x in itemResults) {
+          // A failure that names no member is reported against the item itself.
+          yield return new ValidationResult(
+              "Invalid value for " + path + ", " + x.ErrorMessage,
+              x.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToArray());
+        }
+      }
     }
   }
 
